The ability book shows a price for every row and a lock over rows that cannot be bought yet, but it never says why a row is locked. A player who is short on hero level sees the same lock as one who skipped a row, and has to guess the thresholds of 100, 300, 500, 700, 900 and 1000. Each row should be able to show the hero level it needs: highlighted once the hero reaches it, red while the hero is short, and blank once the row is learned. Screens without these labels must behave exactly as they do now.

Right now each row's hero level threshold exists only inside IsLearnable. Its switch compares csHeroManager.Inst.statScs[classType].LEVEL against a literal for each row: 100 for row 0, 300 for row 1, 500, 700 and 900 for the next three, and 1000 for row 5. Any other id returns false. The result decides whether a lock object is shown and whether LearnAbility goes ahead. The number never reaches the screen, so the player gets a yes-or-no answer with no reason attached.

The book already has one label array per row for titles, effects and prices. The natural way to surface the threshold is one more optional label per row, filled alongside the prices. I don't want to put the threshold into the price label. Callers and tests read the existing labels and locks as they are, and the price is what LearnAbility actually charges, so it has to stay readable.

To show the number, the threshold has to be a value rather than a hidden comparison. I'll pull the literals out into a small lookup, GetRequiredLevel, which returns the same six values for rows 0 to 5 and -1 for anything else. IsLearnable then reads that value and returns false straight away for -1, so an unknown row is still never learnable. As before, an unknown row never indexes statScs. For rows 0 to 5 the comparison is unchanged: LEVEL against the same constant with the same >= operator. With a single source for the thresholds, the label and the lock cannot drift apart.

I'll keep the -1 sentinel and not return int.MaxValue the way GetAbilityPrice does for out-of-range rows. The label code needs to tell "no such row" apart from "a very high requirement", and -1 makes that check plain. It also avoids relying on how LEVEL's type compares against int.MaxValue.

The label text follows conventions the file already uses. The awakening labels build level text with an English "lv." prefix and the Korean "레벨." prefix for every other language. They use NGUI colour tags, [FFFF00] for yellow and [FF4B4B] for red, closed with [-]. A requirement the hero already meets is yellow and one the hero still lacks is red. The colour comes from IsLearnable itself, so it matches exactly the hero-level check LearnAbility makes.

The colour reflects hero level only, not row order. The ordering rule is already carried by the locks, where Arrange locks every row above the learned count. Rows learned so far show an empty string, because the requirement no longer matters and a stale yellow number next to a hidden button would only clutter the page.

Two examples. Take class 2 with hero level 400 and one row learned. Row 0 shows nothing. Row 1 needs 300, which 400 meets, so in English it reads "[FFFF00]lv.300[-]". Row 2 needs 500, so it reads "[FF4B4B]lv.500[-]", and in Korean "[FF4B4B]레벨.500[-]". Rows 3 to 5 are red as well. Today none of this information appears anywhere. When that player later buys row 1, the stored count becomes 2, row 1's label goes blank, and row 2 stays red until the hero reaches 500. Locks, buttons and prices behave the same as before in both cases.

The filling itself lives in RefreshRequireLbls, which takes the learned count and writes every label. It runs in two places. Arrange calls it right after the price loop, using the learned count it already works from. LearnAbility calls it right after it refreshes the next row's lock. LearnAbility deliberately does not rerun Arrange; it only hides the bought button and updates one lock. Without this call, the row just bought would keep showing its requirement until the next full Arrange. Passing the incremented level makes that row blank immediately.

The new field, requireLbls, is optional. The test scene setup probably assigns only the five existing row arrays, so this one is likely left null there. A scene that is not rebuilt may also never get it. RefreshRequireLbls therefore returns early when the array is null, and a screen without these labels behaves exactly as before.

If the array holds more entries than there are rows, the extra entries hit the -1 sentinel and show an empty string rather than throwing. That is unlike the other row arrays, which assume six rows and can fail on odd sizes here. I won't guard against individual null entries. The existing label loops don't either, and a hole in an assigned array is a scene mistake that should surface.

Nothing that callers rely on changes. IsLearnable and GetAbilityPrice keep their signatures and results. Other classes read the flags, ClassType, ADGold, ADATK and AwakeningUpdate, none of which is touched, and the awakening price label and the row locks that tests inspect are produced exactly as before. The only visible difference is new text in labels that did not exist before, and only where a scene assigns them.

A test should build the book with six requirement labels and set a known hero level for one class, for example 400 with one row learned. It should then check the blank, yellow and red strings for rows 0, 1 and 2 after Arrange, and check that row 1 goes blank after a successful LearnAbility. A second case should leave the array unassigned and confirm that Arrange and LearnAbility run and that the existing lock and price assertions still hold.

@@ -26,6 +26,11 @@
 	public UILabel[] priceLbls;
 	public GameObject[] btnLocks;
 	public GameObject[] btns;
+	/// <summary>
+	/// Optional labels, one per ability row, showing the hero level the row asks for. Learned rows
+	/// show nothing. Left unassigned, the book behaves as it does without them.
+	/// </summary>
+	public UILabel[] requireLbls;
 
 	[SerializeField] float adGold = 1f;
 	[SerializeField] float adATK = 1f;
@@ -121,6 +126,8 @@
 		{
 			priceLbls[i].text = GetAbilityPrice(i).ToString();
 		}
+
+		RefreshRequireLbls(level);
 
 		// The first class takes its own ability ids from 10 upward, so with six title labels rows
 		// 0 to 4 show ids 10 to 14. Other classes share id 0 for rows 0 and 1 and id 1 for rows 2
@@ -435,6 +442,9 @@
 			btnLocks[level].SetActive(!IsLearnable(level));
 		}
 
+		// The bought row no longer shows its requirement; the others are rewritten with it.
+		RefreshRequireLbls(level);
+
 		// These refreshes run after the new level is written, so any of them that read the stored
 		// level see the new value.
 		csHeroManager.Inst.SetAlltheUnitStat();
@@ -449,6 +459,34 @@
 			csData.Inst.Set(csWords.AWAKENING+classType, 1);
 			AwakeningUpdate();
 		}
+	}
+
+	/// <summary>
+	/// Writes every requirement label against the given learned count. Does nothing when no
+	/// requirement labels are assigned.
+	/// </summary>
+	void RefreshRequireLbls(int learned)
+	{
+		if( requireLbls == null ) return;
+
+		for( int i=0 ; i<requireLbls.Length ; ++i )
+		{
+			requireLbls[i].text = GetRequireText(i, learned);
+		}
+	}
+
+	/// <summary>
+	/// Text for one row's required hero level: empty once the row is learned or for an unknown
+	/// row, yellow when the hero already meets it and red while the hero is short.
+	/// </summary>
+	string GetRequireText(int id, int learned)
+	{
+		int need = GetRequiredLevel(id);
+		if( id < learned || need < 0 ) return string.Empty;
+
+		string color = IsLearnable(id) ? "[FFFF00]" : "[FF4B4B]";
+		string prefix = Linguist.Inst.currentLanguage == LanguageUID.ENGLISH ? "lv." : "레벨.";
+		return color + prefix + need + "[-]";
 	}
 
 	/// <summary>
@@ -471,20 +509,32 @@
 	}
 
 	/// <summary>
-	/// Gates each row on the class's hero level, read from statScs[classType].LEVEL: 100, 300, 500,
-	/// 700, 900 and 1000 for rows 0 to 5. Any other row is never learnable.
+	/// Gates each row on the class's hero level, read from statScs[classType].LEVEL and compared
+	/// against GetRequiredLevel. Any row without a requirement is never learnable.
 	/// </summary>
 	bool IsLearnable(int id)
 	{
+		int need = GetRequiredLevel(id);
+		if( need < 0 ) return false;
+
+		return csHeroManager.Inst.statScs[classType].LEVEL >= need;
+	}
+
+	/// <summary>
+	/// Hero level each row asks for: 100, 300, 500, 700, 900 and 1000 for rows 0 to 5, and -1 for
+	/// any other row.
+	/// </summary>
+	int GetRequiredLevel(int id)
+	{
 		switch( id )
 		{
-		case 0: return csHeroManager.Inst.statScs[classType].LEVEL >= 100;
-		case 1: return csHeroManager.Inst.statScs[classType].LEVEL >= 300;
-		case 2: return csHeroManager.Inst.statScs[classType].LEVEL >= 500;
-		case 3: return csHeroManager.Inst.statScs[classType].LEVEL >= 700;
-		case 4: return csHeroManager.Inst.statScs[classType].LEVEL >= 900;
-		case 5: return csHeroManager.Inst.statScs[classType].LEVEL >= 1000;
-		default: return false;
+		case 0: return 100;
+		case 1: return 300;
+		case 2: return 500;
+		case 3: return 700;
+		case 4: return 900;
+		case 5: return 1000;
+		default: return -1;
 		}
 	}
 }
